Adding an AIS database to the backup manifest only ever appends. Adding the same database id twice leaves two entries with the same dbid, and nobody can tell which is valid. There is no way to take a database out again, and a call that fails while reading its files leaves an empty aisDbs element behind.

The manifest should hold at most one entry per database. Adding an id again should replace its entry in place, RemoveAisSubscription(Guid) should take one out and say whether it was there, and a failed add should leave the manifest untouched.

AddAisSubscription starts by looking up the aisDbs element under the manifest root and creating it when it is absent. It then imports the AIS manifest's root element, stamps it with a dbid attribute, collects the module files, and as its last statement appends the finished element to the container. Nothing in that sequence asks whether the container already has an entry for the id. The method relies entirely on the header's remark that it is called once per AIS database.

That leaves the manifest with an identity it does not enforce. The dbid attribute is evidently meant to say which database an entry describes, yet a second call with the same Guid produces a sibling with the same value. A reader of the manifest that looks up an entry by dbid probably takes the first match, which is the older one, while a reader that walks all entries handles the database twice. Neither is what someone who adds a database again wants.

The second weakness is the order of work. The container is attached to the live document before the import and before Directory.GetFiles runs on config.CoreDir. If that folder does not exist, GetFiles throws, and the manifest has already gained an empty aisDbs element. The entry itself is attached only at the end, so the damage is limited to the container, but a caller that catches the exception and carries on with Doc holds a document that the failed call has changed.

Both have the same remedy, which is to separate building an entry from placing it. I move the building into a private method, CreateAisDbElement, that does the import, sets the dbid, gathers the modules and the rest, and returns the element unattached. ImportNode and CreateElement give nodes that belong to the document but have no parent, so an exception anywhere in there leaves the tree as it was. AddAisSubscription then only has to decide where the element goes.

For placing, I look for an existing entry with the same id. If there is one, ReplaceChild swaps it where it stands; otherwise the container is found or created as today and the element is appended. I prefer replacing in place to removing and appending, because the latter would move a refreshed database to the end. With databases A and B added and then A again, the order stays A, B, and a comparison of two manifests shows only what changed in A.

I considered throwing on a duplicate id instead. That would expose the mistake, but it would turn a call that succeeds today into a failure, and a caller with fresher data would have to remove the old entry first to get it into the manifest. Replacing accepts the call and gives the result the caller most plausibly means. Ignoring the second call would be worse, since it would silently keep the stale content.

Take the id 11111111-2222-3333-4444-555555555555, added twice, with a root attribute state="old" in the first AIS manifest and state="new" in the second. Under the present lines aisDbs ends with two children, both with dbid 11111111222233334444555555555555, the old one first. Under the new lines it has one child with that dbid and state="new". A different id added between the two calls keeps its own entry and its position after the first.

Now take a first call where CoreDir points to a folder that does not exist. Today the exception comes out of GetFiles and the root already has an empty aisDbs child. With the new order the same exception comes out of the same call, but the root has no such child. If the database was already present, the failed second call leaves the earlier entry in place, because the replacement happens only after the new element is complete.

The lookup has to match on the attribute, not on the element name. The entry's element is whatever root the AIS manifest has, possibly with a namespace, so an XPath step of * with a predicate on dbid is the right shape. The value is the Guid in the N format, the same form the entry is stamped with, so it is only hex digits and needs no escaping inside the quotes. Any dbid that the AIS manifest carries itself is overwritten before the element is attached, so it cannot confuse the match. Since writing and looking up must now agree on two names, I put them in constants next to the fields.

RemoveAisSubscription follows from the same lookup. It returns false and touches nothing when the id is unknown, and otherwise removes the entry and returns true. When the last entry goes, the container goes with it. An empty aisDbs would otherwise be a third state beside no container and a filled one, and the add path creates the container again when it is needed.

Existing callers keep the signature and, for ids added once, get the same structure: the same container, the same attribute, entries in the order added. One consequence deserves a comment on Doc. It hands out the live document, so an element that a caller has picked out of it for a database is no longer part of the manifest once that database is replaced or removed. The header's wording about one call per database also needs to change, as it would no longer describe the rule.

Tests should pin down five things: a repeated add leaves one entry with the newer content; that entry keeps its place among the others; an add that throws on a missing CoreDir leaves the document's OuterXml exactly as it was, both with and without earlier entries; removing an unknown id returns false and changes nothing; and removing the only entry returns true and drops aisDbs, after which a new add works again. An AIS manifest whose root has a default namespace is worth one more case, since it guards the choice of * in the lookup.

@@ -2,8 +2,9 @@
  * Builds an XML backup manifest in memory. The constructor creates the "manifest" root with
  * creation time, version, machine name, backup type and, when a database id is set, its id and
  * generated name, then imports the deploy file if one exists. AddAisSubscription is then called
- * once per AIS database to append its manifest, module maps and update file under a shared
- * "aisDbs" element, and Doc exposes the live document.
+ * for each AIS database to put its manifest, module maps and update file under a shared "aisDbs"
+ * element. That element holds at most one entry per database: a further call for the same id
+ * replaces the entry, and RemoveAisSubscription takes it out again. Doc exposes the live document.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     
     private IManifestCreatorBaseConfig config;
     private XmlDocument doc;
+
+    // The container for the AIS databases and the attribute that identifies each entry in it.
+    private const string AisDbsElementName = "aisDbs";
+    private const string AisDbIdAttributeName = "dbid";
 
     public ManifestCreator(IManifestCreatorBaseConfig config, altetro.BackupType backupType) : this(config)
     {
@@ -49,6 +54,8 @@
       }
     }
 
+    // The live document. An element taken from it for an AIS database is no longer part of the
+    // manifest once that database has been replaced or removed.
     public XmlDocument Doc {
       get
       {
@@ -56,14 +63,45 @@
       }
     }
 
+    // Adds the entry of the given database, or replaces it when the manifest already has one. If
+    // this throws, the manifest is left as it was.
     public void AddAisSubscription(Guid dbId, XmlDocument aisManifest)
     {
-      var subsElement = Doc.DocumentElement.SelectSingleNode("aisDbs");
-      // The "aisDbs" container is created by the first call and reused by later ones.
-      if (subsElement == null) { subsElement = Doc.DocumentElement.AppendChild(Doc.CreateElement("aisDbs")); }
+      // All files are read here, so a missing folder or a broken file throws before Doc changes.
+      var aisDbElement = CreateAisDbElement(dbId, aisManifest);
 
+      var existingElement = FindAisDbElement(dbId);
+      if (existingElement != null) {
+        // Replacing in place keeps the order in which the databases were first added.
+        existingElement.ParentNode.ReplaceChild(aisDbElement, existingElement);
+        return;
+      }
+
+      var subsElement = Doc.DocumentElement.SelectSingleNode(AisDbsElementName);
+      // The container is created for the first database and reused by later ones.
+      if (subsElement == null) { subsElement = Doc.DocumentElement.AppendChild(Doc.CreateElement(AisDbsElementName)); }
+      subsElement.AppendChild(aisDbElement);
+    }
+
+    // Takes the entry of the given database out of the manifest. Returns false, and changes
+    // nothing, when there is no such entry.
+    public bool RemoveAisSubscription(Guid dbId)
+    {
+      var aisDbElement = FindAisDbElement(dbId);
+      if (aisDbElement == null) { return false; }
+
+      var subsElement = aisDbElement.ParentNode;
+      subsElement.RemoveChild(aisDbElement);
+      // A manifest without AIS databases has no container, as before the first one was added.
+      if (!subsElement.HasChildNodes) { subsElement.ParentNode.RemoveChild(subsElement); }
+      return true;
+    }
+
+    // Builds the complete entry of a database without attaching it to the manifest.
+    private XmlElement CreateAisDbElement(Guid dbId, XmlDocument aisManifest)
+    {
       var aisDbElement = (XmlElement)Doc.ImportNode(aisManifest.DocumentElement, true);
-      aisDbElement.SetAttribute("dbid", dbId.ToString("N"));
+      aisDbElement.SetAttribute(AisDbIdAttributeName, dbId.ToString("N"));
 
       var moduleElement = Doc.CreateElement("modules");
       var moulesFiles = Directory.GetFiles(config.CoreDir, dbId.ToString("N") + ".*.location");
@@ -103,7 +141,7 @@
       // Within each database element the update node, when present, comes before the modules
       // element.
       aisDbElement.AppendChild(moduleElement);
-      subsElement.AppendChild(aisDbElement);
+      return aisDbElement;
     }
 
     public string GetAlteTroVersion()
@@ -111,5 +149,13 @@
       return "1";
     }
 
+    // Returns the entry of the given database, or null. The element name and namespace come from
+    // the AIS manifest, so only the id attribute is compared.
+    private XmlElement FindAisDbElement(Guid dbId)
+    {
+      var path = string.Format("{0}/*[@{1}='{2}']", AisDbsElementName, AisDbIdAttributeName, dbId.ToString("N"));
+      return (XmlElement)Doc.DocumentElement.SelectSingleNode(path);
+    }
+
   }
 }
